The connection node can open the wrong property sheet. If opening the new-TPUID or setup sheet fails with an exception, the node keeps believing that sheet is wanted, and a later Properties command or settings item gets those pages instead of the general settings. Properties also focuses whichever item was last opened from the result pane, although nobody picked one this time.

Each way of opening a sheet should always get its own pages, whatever happened before, and plain Properties should start at the first item, 0. Existing callers, sheet titles and page order must stay as they are.

The node has four ways to reach a property sheet: SetNew, SetSetup, ShowPropertySheet with a title and an item, and the console's own Properties verb. All four end in OnAddPropertyPages, which has to work out which pages to supply. Today it works that out from two booleans, m_New and m_Setup, and falls back to the general settings page when neither is raised.

The weak point is how those booleans are lowered. SetNew raises m_New, calls ShowPropertySheet and then clears the flag on the next statement. If the call throws, that statement never runs. SetSetup has the same shape with m_Setup. The setup pages are constructed with the server name and may well contact that server, so a failure while the sheet opens is plausible. Whether the console library passes such an exception out of ShowPropertySheet or handles it itself still has to be checked, but the node should not depend on the answer.

The consequence is lasting. Because m_New is tested before m_Setup, a stuck m_New wins over everything: SetSetup raises its own flag and still gets the new-TPUID page. The item overload and the Properties verb raise no flag at all, so they get it too. Only a later SetNew that completes normally puts things right.

Take a concrete sequence. SetNew is called and the base call throws, so m_New stays true. Then ShowPropertySheet is called with the general settings title and item 2. Under the present lines m_selected becomes 2, but OnAddPropertyPages takes the first branch and adds NewTPUIDPropPage under a general settings title. Under the new lines the failed SetNew has already put the request back to Properties, the second call sets it to Item, and the page added is GeneralSettingsPropertyPage, with GetSelectedItem returning 2.

The second problem comes from the same confusion about who asked. The item overload stores its item in m_selected, and the comment there says the value stays until the next call. The general settings page passes GetSelectedItem to its control's SetFocus, and the result pane supplies its selected index through the overload. So after somebody opens item 3 and closes the sheet, a plain Properties command brings the page up focused on item 3. On a fresh node the same command would give 0, the value the constructor assigns.

With two booleans the node cannot tell these cases apart, since an item request and the Properties verb both look like no flag raised. So I want to replace the flags with one value that names the request: Properties, Item, NewTPUID or Setup. Only one can hold at a time, which also removes the question of which flag is tested first. OnAddPropertyPages becomes a switch over that value, and each case states its pages outright.

The smaller remedy would be a try and finally around each flag. That mends the stuck state, but it repeats the same block in SetNew and SetSetup, keeps the precedence between two independent booleans, and does nothing for the remembered item. A third boolean for item requests would fix that last part at the price of yet another combination that must never occur. One value with one place that sets and restores it is easier to keep correct.

That place is a private helper, OpenSheet, which takes the request and the title. It remembers the current request, sets the new one, calls the base ShowPropertySheet and restores the earlier request in a finally block. SetNew, SetSetup and the item overload all go through it. An exception still reaches the caller exactly as before, because I catch nothing; the only difference is that the node is back in its earlier state by then.

I restore the previous request and do not simply assign Properties. Normally the two are identical, because the constructor starts at Properties and every call unwinds. They differ only if one sheet is requested while another is still being opened, for instance if the console library pumps messages in between. In that case the outer call should still get its own pages once the inner one returns. This costs one local variable, so it seems worth having.

The item needs more care than the request. It would be tempting to put m_selected back to 0 in the same finally block, but the general page probably reads GetSelectedItem when it is initialised, and that can happen after ShowPropertySheet has returned. Resetting there could lose the very item the caller asked for. So m_selected stays set after an item request, and it returns to 0 only when pages are being collected for a sheet that none of the node's own methods requested.

With item 3 opened first and Properties chosen afterwards, the present lines leave m_selected at 3 and the page receives 3. Under the new lines the Properties case assigns 0 before it constructs GeneralSettingsPropertyPage, so the page receives 0. Opening item 3 again sets 3 before the helper runs, and the Item case leaves that alone. The new-TPUID and setup cases do not touch the item, since neither has any use for it here.

One side effect deserves a mention: the inherited ShowPropertySheet that takes only a title is still callable on the node from outside. It bypasses the helper, so it lands in the Properties case and also starts at 0. That is consistent, since such a caller names no item either. The item overload keeps its signature and its bool result, and SetNew and SetSetup remain public methods without parameters, so the list view and the result pane need no change. Titles, page types, constructor arguments and the gateway-before-session-manager order are carried over unchanged.

Several comments would become false and have to move with the code. The description at the top speaks of flags raised for the duration of a call, the SetSetup summary mentions m_Setup, the overload's summary says the value stays until the next call, and the summary on m_selected says it changes only through that overload. GetSelectedItem has no comment at all, and since its value now depends on how the sheet was opened, a short summary there helps whoever writes the next page.

A test should pin down the sequences more than the single calls. The most useful one makes the opening of the new-TPUID sheet throw, then asks for Properties, for an item and for setup, and checks the page types each time; the same goes for a failing setup sheet. Another opens item 3, checks that GetSelectedItem gives 3 after the call returns, then runs Properties and expects 0. The base class needs a console behind it, so these checks probably have to be done by hand in the snap-in or through a small seam around the sheet call.

@@ -1,8 +1,8 @@
 /*
  * Scope node for a server's Connection Service in the console, offering a form view as default and
- * the TPUID list view. Which property pages appear depends on flags that SetNew and SetSetup raise
- * only for the duration of their ShowPropertySheet call; otherwise the general settings page is
- * shown. Refresh requests go out through a static event shared by all nodes.
+ * the TPUID list view. Which property pages appear depends on the sheet request that is current
+ * while the sheet is being opened; without one, as for the Properties verb, the general settings
+ * page is shown. Refresh requests go out through a static event shared by all nodes.
  */
 using System;
 
@@ -40,29 +40,36 @@
             base.ViewDescriptions.Add(list);
             // Index 0 is the form view added first, so it opens by default.
             base.ViewDescriptions.DefaultIndex = 0;
-            m_New = false;
+            m_request = SheetRequest.Properties;
 
             m_selected = 0;
         }
 
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
-            // m_New is checked before m_Setup. With neither set, as for the Properties verb, the
-            // general page is used.
-            if (m_New)
+            switch (m_request)
             {
-                // m_listView is set by TPConnectListView.OnInitialize. SetNew is reached from that
-                // view's action, so the field is set by then.
-                propertyPageCollection.Add(new NewTPUIDPropPage(true, m_listView, m_server));
-            }
-            else if (m_Setup)
-            {
-                propertyPageCollection.Add(new GatewayConfigurationPropPage(m_server));
-                propertyPageCollection.Add(new SessionManagerPropPage(m_server));
-            }
-            else
-            {
-                propertyPageCollection.Add(new GeneralSettingsPropertyPage(this));
+                case SheetRequest.NewTPUID:
+                    // m_listView is set by TPConnectListView.OnInitialize. SetNew is reached from
+                    // that view's action, so the field is set by then.
+                    propertyPageCollection.Add(new NewTPUIDPropPage(true, m_listView, m_server));
+                    break;
+
+                case SheetRequest.Setup:
+                    propertyPageCollection.Add(new GatewayConfigurationPropPage(m_server));
+                    propertyPageCollection.Add(new SessionManagerPropPage(m_server));
+                    break;
+
+                case SheetRequest.Item:
+                    // The item to focus was stored before the sheet was opened.
+                    propertyPageCollection.Add(new GeneralSettingsPropertyPage(this));
+                    break;
+
+                default:
+                    // Nobody picked an item, so do not focus the one from an earlier sheet.
+                    m_selected = 0;
+                    propertyPageCollection.Add(new GeneralSettingsPropertyPage(this));
+                    break;
             }
         }
 
@@ -89,24 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the "New TPUID" sheet.
+        /// </summary>
         public void SetNew()
         {
-            // The flag is cleared right after ShowPropertySheet returns, so only the pages added
-            // during that call see it.
-            this.m_New = true;
-            this.ShowPropertySheet("New TPUID");
-            m_New = false;
+            OpenSheet(SheetRequest.NewTPUID, "New TPUID");
         }
 
         /// <summary>
-        /// Shows the "TPConnect Setup" sheet (gateway and session manager pages); m_Setup is true
-        /// only while the sheet is being opened.
+        /// Shows the "TPConnect Setup" sheet (gateway and session manager pages).
         /// </summary>
         public void SetSetup()
         {
-            this.m_Setup = true;
-            this.ShowPropertySheet("TPConnect Setup");
-            m_Setup = false;
+            OpenSheet(SheetRequest.Setup, "TPConnect Setup");
         }
 
         public void SetListView(TPConnectListView listView)
@@ -128,6 +131,9 @@
             return m_server;
         }
 
+        /// <summary>
+        /// The item the general settings page should focus; 0 if the sheet was opened without one.
+        /// </summary>
         public int GetSelectedItem()
         {
             return m_selected;
@@ -135,16 +141,45 @@
 
         /// <summary>
         /// Stores item before opening the sheet so pages can read it through GetSelectedItem. The
-        /// value stays until the next call.
+        /// value outlives this call, as pages may read it later; it stays until the next call or
+        /// until the general page is opened without an item.
         /// </summary>
         public bool ShowPropertySheet(string title, int item)
         {
             m_selected = item;
-            return base.ShowPropertySheet(title);
+            return OpenSheet(SheetRequest.Item, title);
         }
 
-        private bool m_New;
-        private bool m_Setup;
+        /// <summary>
+        /// Opens a sheet with request being current for OnAddPropertyPages. The earlier request is
+        /// restored even if opening fails, so it cannot affect the next sheet.
+        /// </summary>
+        private bool OpenSheet(SheetRequest request, string title)
+        {
+            SheetRequest previous = m_request;
+            m_request = request;
+            try
+            {
+                return base.ShowPropertySheet(title);
+            }
+            finally
+            {
+                m_request = previous;
+            }
+        }
+
+        /// <summary>
+        /// Who asked for the property sheet; Properties stands for the console itself.
+        /// </summary>
+        private enum SheetRequest
+        {
+            Properties,
+            Item,
+            NewTPUID,
+            Setup
+        }
+
+        private SheetRequest m_request;
 
         private TPConnectListView m_listView;
 
@@ -152,7 +187,8 @@
         private System.Windows.Forms.Control m_mainControl;
 
         /// <summary>
-        /// Starts at 0 and changes only through ShowPropertySheet(title, item).
+        /// Starts at 0, is set by ShowPropertySheet(title, item) and goes back to 0 when the
+        /// general page is opened without an item.
         /// </summary>
         private int m_selected;
     }
